When stored encryption key data cannot be read back, the mapper fails with a bare null reference error. It doesn't say whether the archive was unreadable or which entry was absent. When archiving fails, it silently hands back null. Reading failures should all arrive as the exception type that malformed Base64 already gives, saying what went wrong and naming the entry concerned. Failed archiving should raise an exception with the platform's reason. Valid data and the stored format must stay unchanged.

Both archiver calls take an NSError out parameter, and neither result is looked at. On the reading side, a failed GetUnarchivedObject leaves keyAndIvDictionary null. That null goes straight into GetDecodedValue, where calling ValueForKey on it throws a NullReferenceException. A dictionary that unarchives properly but lacks an entry ends the same way, because ValueForKey gives null and ToString is called on it. Two different faults therefore look identical, and the platform's explanation in unarchivingError is thrown away.

The writing side is quieter still. CreateRecord returns whatever GetArchivedData gives, so a failure comes back as null and archivingError is dropped. The repository uses that return value as the record it works with, so the trouble would probably show up later, away from its cause. I want it to stop in CreateRecord, where the reason is still at hand. An InvalidOperationException suits this, since the argument isn't malformed; the operation itself did not succeed.

For reading I settle on FormatException. Convert.FromBase64String already throws it for text that isn't Base64, so a caller prepared for bad stored data needs only one type. Throwing an exception built around the NSError would suit the unarchiving case, but a missing entry has no NSError, and callers would again face several types for one situation. Returning null from CreateEncryptionKeyData is worse, because it would blur unreadable data with whatever null might mean to the repository. I decide failure by the returned object being null and use the error only for the message, with a fallback text in case no error object is supplied.

Take a dictionary whose EncryptionKey entry is fine but which has no EncryptionIV entry. Today that gives a NullReferenceException with no mention of either name; afterwards it gives a FormatException saying there is no EncryptionIV entry. If the EncryptionIV text is "AQI", which has three characters and no padding, the conversion throws FormatException both before and after, but the new message names the entry and keeps the first exception as its inner one. With "AQID" the result is the bytes 1, 2, 3 in both cases.

The messages carry only the entry name and the platform's description, never the entry's text, because that text is key material. An empty string still decodes to an empty array, since only a null entry counts as missing. The dictionary class, the two entry names, the Base64 encoding and the false argument to GetArchivedData all stay as they are, so records already in the keychain read as before. The comment saying that the unarchiving error is not inspected stops being true and has to be reworded. I should also check that nothing further out relies on catching NullReferenceException or on a null record, though that seems unlikely.

Tests should pin a round trip through CreateRecord and CreateEncryptionKeyData that returns equal key and IV bytes. They should also cover NSData that isn't an archive, an archived dictionary missing each entry in turn, and one with malformed Base64, each expecting FormatException, with the entry name in the message for the last two. The archiving failure is hard to provoke with a dictionary of strings, so that branch probably has to be checked by reading.

@@ -18,9 +18,13 @@
         public static EncryptionKeyData CreateEncryptionKeyData(NSData valueData)
         {
             NSError unarchivingError;
-            // The unarchiving error is not inspected; a missing entry or non-Base64 text makes
-            // GetDecodedValue throw, and nothing here catches it.
+            // Data that cannot be read back is always reported as a FormatException: here when the
+            // archive is unreadable, in GetDecodedValue when an entry is missing or not Base64.
             var keyAndIvDictionary = NSKeyedUnarchiver.GetUnarchivedObject(typeof(NSDictionary), valueData, out unarchivingError);
+            if (keyAndIvDictionary == null)
+            {
+                throw new FormatException("The stored encryption key data could not be unarchived: " + DescribeError(unarchivingError));
+            }
 
             var encryptionKey = GetDecodedValue(keyAndIvDictionary, new NSString(EncryptionKeyKey));
             var encryptionIV = GetDecodedValue(keyAndIvDictionary, new NSString(EncryptionIVKey));
@@ -36,7 +40,13 @@
 
             NSError archivingError;
             // Passing false archives the dictionary without requiring secure coding.
-            return NSKeyedArchiver.GetArchivedData(keyAndIVDictionary, false, out archivingError);
+            var archivedData = NSKeyedArchiver.GetArchivedData(keyAndIVDictionary, false, out archivingError);
+            if (archivedData == null)
+            {
+                throw new InvalidOperationException("The encryption key data could not be archived: " + DescribeError(archivingError));
+            }
+
+            return archivedData;
         }
 
         static void SetEncodedValue(NSObject encryptionDataDictionary, NSString key, byte[] value)
@@ -49,7 +59,26 @@
 
         static byte[] GetDecodedValue(NSObject keyAndIVDictionary, NSString encryptionKeyKey)
         {
-            return Convert.FromBase64String(keyAndIVDictionary.ValueForKey(encryptionKeyKey).ToString());
+            var encodedValue = keyAndIVDictionary.ValueForKey(encryptionKeyKey);
+            if (encodedValue == null)
+            {
+                throw new FormatException("The stored encryption key data has no " + encryptionKeyKey + " entry.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(encodedValue.ToString());
+            }
+            catch (FormatException exception)
+            {
+                // The message names the entry only; its text is key material.
+                throw new FormatException("The stored " + encryptionKeyKey + " entry is not valid Base64.", exception);
+            }
+        }
+
+        static string DescribeError(NSError error)
+        {
+            return error == null ? "no reason was given." : error.LocalizedDescription;
         }
     }
 }
